Make the two XML exports on the start-selection form safe to repeat. Today each export opens the final file on C:\ straight away and writes into it. If anything fails partway, that day's earlier good export is already gone, and what remains is a cut-off file under the normal name that someone could pass on by mistake. A failed export should leave any earlier file as it was and no incomplete file behind, and the error should still surface as it does now. The path shown afterwards must always be the file just written, even when the date changes meanwhile. File names and XML content stay the same.

Both exports follow the same pattern. They construct an XmlTextWriter directly on the final path, set indented formatting with four spaces, open the document and a Data element, write the rows, close both, flush, close the writer, show the completion dialog and put a path in label1. The path is the prefix, idTeam, the date as ddMMyyyy and .xml, so a second export on the same day for the same idTeam lands on the same name.

The trouble starts with the constructor. Given a file name, XmlTextWriter creates the file and truncates whatever already has that name. From that moment the earlier export no longer exists, although not one row of its replacement is on disk yet. The tables are already in lists by then, so a failed query does no harm, but everything between opening and closing the writer is exposed: a full disk, or a row value that throws while it is being written.

The second half of the problem is that nothing closes the writer when such an exception leaves the method. Flush and Close sit on the success path only. The stream stays open until the garbage collector gets round to it, and text still sitting in the writer's buffer is probably lost. An operator who tries again at once may find the file still held by the same process, so the retry can fail for a reason unrelated to the first error.

A concrete case makes this plain. Take idTeam 12 on 5 March 2024 under a Gregorian calendar, with a complete ExpDataProvince1205032024.xml from the morning. An afternoon export runs out of disk space among the personnel rows. Under the present lines the morning file has been truncated, and the same name now holds a fragment without its closing Data tag. With the new lines the afternoon attempt fails with the same kind of error, and the morning file is still there, whole.

There is a smaller fault in the label. The path is built once for the writer and a second time after the dialog returns, each time from DateTime.Now. If the province export begins at 23:59 on 5 March and the operator dismisses the dialog at 00:01, the data is in the file ending 05032024.xml while label1 names one ending 06032024.xml, which was never written. Computing the path once and using that value for both the file and the label removes the disagreement.

My approach is to write the whole document to a neighbouring file, the final path with .part appended, and to give it the final name only after the writer is closed. I put this in WriteExport, which takes the path and a delegate that writes the rows. The document set-up and the closing steps are identical in the two exports, so they belong there, and the failure handling then exists once instead of in two copies that can drift apart.

I considered simply wrapping the existing writer in a using block. That would release the handle, but it makes the result more deceptive: XmlTextWriter closes any open elements when it is closed, so an export that stops halfway could end up as well-formed XML with rows missing. The truncated original would be gone as well. Building the document in a MemoryStream first would cover row errors, but writing it out afterwards could still run out of disk over the good file.

That automatic closing is also why the catch block deletes the .part file. It may parse cleanly and still be incomplete, so leaving it on C:\ would invite someone to use it. After the delete the handler rethrows with a bare throw, so whoever invokes the export receives the original exception, and neither the dialog nor the label update runs, just as neither runs today when writing fails.

The rename needs two branches. File.Move refuses to overwrite, so it serves the first export of the day. When the final file already exists I use File.Replace with no backup, which exchanges the content in one operation. Deleting the old file and then moving the new one would open a short window with no export at all, which is exactly the state I want to avoid. Both files sit in the same directory, so they are on the same volume, as File.Replace requires.

The row loops do not need to change. I end each export method after the label assignment and let the loops become the bodies of WriteProvinceRows and WriteDistrictRows, which receive the writer and the lists. The parameter names match the names the loops already use, so the order of the record kinds, the element names and the value conversions stay as they are. The encoding, indentation and Data root are the same calls with the same arguments, so a successful export has the same content as before.

Some edge cases deserve a check. If the process is killed mid-export, a .part file stays behind, but the next export to the same path truncates it and starts afresh. If another program holds the final file open, today's export fails when it opens the writer, whereas the new one fails at the replacement step, after the rows are written. The outcome for the operator is still an error with the earlier file intact, only later. Creating the .part file needs permission to create files on C:\, which the first export of any day already needs.

The cleanup itself is harmless when there is nothing to clean. If the writer cannot be opened at all, for instance because C:\ denies creation, File.Delete on a missing file does nothing and the original exception continues. If a second running copy is exporting to the same path, its attempt to open the .part file fails while the first holds it, and its delete fails too, so the first copy's work is not disturbed. The error reported then comes from the delete, which is still a sharing error.

For callers nothing needs adjusting. FrmStartSelection is created through its parameterless constructor from the menu and the dashboard module, and that is untouched; SelectionTable and SelectionTableDistrict keep their names and signatures. The only import required is System.IO for File. The comment at the top of the file says a repeat export replaces the earlier one, which remains true, but it should also say when that replacement happens.

A test should drive WriteExport with a temporary path, since the real exports need a database and a writable C:\. I would pin three things: a row callback that throws leaves a pre-existing file byte for byte as it was, leaves no .part file, and lets the same exception out; a successful run over an existing file holds only the new rows; and a successful run with no earlier file creates it. An empty callback should still yield a document with an empty Data element.

@@ -6,9 +6,11 @@
  * then loads the district list into radComboBox1. SelectionTable and SelectionTableDistrict each
  * read whole tables through connection and write every row as a child of a single Data root. The
  * file goes on C:\ and its name is built from idTeam and today's date, so a repeat export on the
- * same day for the same idTeam replaces the earlier file.
+ * same day for the same idTeam replaces the earlier file. The rows first go to a .part file next
+ * to it, and the replacement happens only once that file is complete.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using Telerik.WinControls;
@@ -118,6 +120,48 @@
            
         }
 
+        // The name is the prefix, then idTeam, then the date as ddMMyyyy with no separators. For
+        // example, idTeam 12 gives ExpDataProvince12 followed by the eight date digits and .xml.
+        private string GetExportPath(string prefix)
+        {
+            return @"C:\" + prefix + idTeam + DateTime.Now.ToString("ddMMyyyy") + ".xml";
+        }
+
+        /// <summary>
+        /// Writes one export to a .part file and gives it the final name only when it is complete.
+        /// If anything fails, an earlier file at path stays as it was and the error is rethrown.
+        /// </summary>
+        private void WriteExport(string path, Action<XmlTextWriter> writeRows)
+        {
+            string partPath = path + ".part";
+            try
+            {
+                using (XmlTextWriter textWritter = new XmlTextWriter(partPath, new UTF8Encoding()))
+                {
+                    // Four spaces per nesting level, so each record's fields sit on their own lines.
+                    textWritter.Formatting = Formatting.Indented;
+                    textWritter.Indentation = 4;
+                    textWritter.WriteStartDocument();
+                    textWritter.WriteStartElement("Data");
+                    writeRows(textWritter);
+                    textWritter.WriteEndElement();
+                    textWritter.WriteEndDocument();
+                }
+
+                // File.Move does not overwrite, so an existing export is swapped with File.Replace.
+                if (File.Exists(path))
+                    File.Replace(partPath, path, null);
+                else
+                    File.Move(partPath, path);
+            }
+            catch
+            {
+                // Closing the writer also closes open elements, so a partial file can look valid.
+                File.Delete(partPath);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Exports all rows of the team, red-label and personnel tables, with no filter, into one
         /// province XML file. When it finishes it shows a completion dialog and the file path.
@@ -138,19 +182,19 @@
                          select data;
             List<PERSONALSELECTION> list3 = query3.ToList<PERSONALSELECTION>();
 
-            // The name is the prefix, then idTeam, then the date as ddMMyyyy with no separators.
-            // For example, idTeam 12 gives ExpDataProvince12 followed by the eight date digits and
-            // .xml.
-            XmlTextWriter textWritter = new XmlTextWriter(@"C:\ExpDataProvince" +idTeam + DateTime.Now.ToString("ddMMyyyy")+".xml", new UTF8Encoding());
-            textWritter.Formatting = Formatting.Indented;
-            // Indented output, four spaces per nesting level, so each record's fields sit on their
-            // own lines.
-            textWritter.Indentation = 4;
-            
-            textWritter.WriteStartDocument();
+            // Built once, so label1 names the written file even if the date changes meanwhile.
+            string exportPath = GetExportPath("ExpDataProvince");
+            WriteExport(exportPath, textWritter => WriteProvinceRows(textWritter, list1, list2, list3));
+            // Tells the user the export finished. It runs only after the file has its final name.
+            Dialogs.SaveComplete("นำออกข้อมูล");
+            label1.Text = exportPath;
+        }
+
+        private void WriteProvinceRows(XmlTextWriter textWritter, List<SELECTION_TEAM> list1,
+            List<SELECTION_REDLABEL> list2, List<PERSONALSELECTION> list3)
+        {
             // A single Data root holds all three record kinds. A reader must tell them apart by
             // element name.
-            textWritter.WriteStartElement("Data");
                    
             // Red-label rows are written first, then teams, then personnel. Each row becomes an
             // element named after its table, with one child per property.
@@ -213,18 +257,6 @@
                 textWritter.WriteElementString("TEAM_ID", a.TEAM_ID.ToString());
                 textWritter.WriteEndElement();
             }
-                // Closes Data, then the document. Both are needed before the file is well-formed.
-                textWritter.WriteEndElement();             
-                textWritter.WriteEndDocument();
-            
-             //Flushing the stream makes sure the text is written
-             textWritter.Flush();
-            //Finally, freeing the resources.
-            textWritter.Close();
-            // Tells the user the export finished. It runs only after the file is closed.
-            Dialogs.SaveComplete("นำออกข้อมูล");
-            // The path is rebuilt with the same pattern and shown in label1.
-            label1.Text = @"C:\ExpDataProvince" + idTeam+DateTime.Now.ToString("ddMMyyyy") + ".xml";
         }
 
 
@@ -247,13 +279,18 @@
 
             // Same naming scheme as the province export but with the ExpDataSelection prefix, so
             // the two exports for one idTeam and day do not overwrite each other.
-            XmlTextWriter textWritter = new XmlTextWriter(@"C:\ExpDataSelection" +idTeam+ DateTime.Now.ToString("ddMMyyyy") +".xml", new UTF8Encoding());
-            textWritter.Formatting = Formatting.Indented;
-            textWritter.Indentation = 4;
-           
-            textWritter.WriteStartDocument();
+            string exportPath = GetExportPath("ExpDataSelection");
+            WriteExport(exportPath, textWritter => WriteDistrictRows(textWritter, list4, list5));
+            Dialogs.SaveComplete("นำออกข้อมูล");
+            // label1 is overwritten with this export's path, replacing any path shown from a
+            // province export.
+            label1.Text = exportPath;
+        }
+
+        private void WriteDistrictRows(XmlTextWriter textWritter, List<SELECTIONDATum> list4,
+            List<SD40DATum> list5)
+        {
             // One Data root again holds both record kinds.
-            textWritter.WriteStartElement("Data");
 
             // The element name SELECTIONDATA differs from the entity class name, so a reader must
             // match on the XML name, not the class.
@@ -295,18 +332,6 @@
                 textWritter.WriteElementString("DATEMEETEND", a.DATEMEETEND.ToString());
                 textWritter.WriteEndElement();
             }
-
-            // Ending the root and the document before Flush and Close completes the file.
-            textWritter.WriteEndElement();
-            textWritter.WriteEndDocument();
-            //Flushing the stream makes sure the text is written
-            textWritter.Flush();
-            //Finally, freeing the resources.
-            textWritter.Close();
-            Dialogs.SaveComplete("นำออกข้อมูล");
-            // label1 is overwritten with this export's path, replacing any path shown from a
-            // province export.
-            label1.Text = @"C:\ExpDataSelection" + idTeam + DateTime.Now.ToString("ddMMyyyy") + ".xml";
         }
 
 
